The holder classes for the PKCS#11 structures spell out the SBPKCS11Common qualifier in front of every field type, although the classes belong to that namespace themselves. The same prefix is repeated in every one of these declarations, which makes the lines longer, hides the one part that differs between them, and ties each field to the namespace's name for no benefit. Please make these declarations state just the type they hold, consistently across the whole group. Class names, field names, accessibility and the actual field types must stay exactly as they are, so that no caller notices anything.

Each of these classes is a tiny holder: one public static field called Value, whose type is the only information the class carries besides its own name. In the structure group that type is always written with the SBPKCS11Common prefix, for example SBPKCS11Common.TPKCS11SlotInfo in PPKCS11SlotInfo, SB_CK_SLOT_INFO and SB_CK_SLOT_INFO_PTR. There are 22 such declarations covering nine distinct types, so the same qualifier is written 22 times and tells a reader nothing new after the first.

The cost is mostly in reading. When I check that the P-prefixed, plain and _PTR holders of one structure agree, I compare the tail of each line, and the prefix pushes that tail to the right. Names such as TPKCS11InitializeArgs and TPKCS11InitializeArgsNSS differ only at the very end, which is exactly where a long common start makes a slip easy to miss. There is also a small maintenance cost: renaming the namespace would mean touching all 22 fields for a qualifier that does no work.

The prefix is redundant because the classes are declared inside SBPKCS11Common, and C# looks up a simple type name in the enclosing namespace before it considers any using directive. The only scope searched earlier is the class itself, and each holder has just the Value member, so nothing there can capture a name like TPKCS11TokenInfo. The types themselves are probably declared directly in that namespace elsewhere in the project. The qualified form would also compile if they were nested in a type of the same name, so that is the one assumption to check, and a build settles it at once.

Taking SB_CK_INFO as an example, the present field is declared as SBPKCS11Common.TPKCS11Info, and under the new line it is declared as TPKCS11Info. Both names bind to the same type, so typeof(TPKCS11Info) equals the field's type before and after, and the untouched default of the field is the default of that type in both cases. SB_CK_MECHANISM_PTR works the same way: SBPKCS11Common.SB_CK_MECHANISM becomes SB_CK_MECHANISM, and the holder still carries that type directly and not some pointer type.

I considered folding the repeated holders together, because PPKCS11Info, SB_CK_INFO and SB_CK_INFO_PTR differ only in name. That would remove more text, but each name is something other code in the assembly may refer to, and static classes can neither inherit from a shared generic base nor be aliased for other files without extra declarations there. Using aliases at the top of the file would just move the repetition and add a second name for every type. Dropping the qualifier gets rid of the repetition that really is pointless and leaves every name where it is.

I want the whole group done at once, including the mechanism holders at the end. If only some of the declarations lost the prefix, a reader would reasonably wonder whether the qualified ones point at a different type on purpose. The comment above the initialisation holders already speaks of TPKCS11Info without a prefix, so the code ends up using the same wording as the comment, and no comment becomes false.

For callers nothing moves. The classes stay internal and static, the fields stay public, static and writable, and the field types are the same types. Code that reads or assigns SB_CK_TOKEN_INFO.Value or SB_CK_ATTRIBUTE_PTR.Value compiles to the same field reference as before, since the compiled metadata records the full type name however the source spells it.

The compiler is the main check here, because a name that failed to resolve would stop the build. The one thing it would not catch by itself is a type mixed up between neighbouring groups, such as a session holder given the token type. If a test is wanted, it should pin the field type of each holder by reflection, for instance that Value on SB_CK_SESSION_INFO_PTR is TPKCS11SessionInfo and that Value on PPKCS11InitializeArgsNSS is TPKCS11InitializeArgsNSS, not the plain variant. Such a test would need access to the internals of the assembly.

@@ -137,79 +137,79 @@
 /// </summary>
 internal static class PPKCS11InitializeArgs
 {
-  public static SBPKCS11Common.TPKCS11InitializeArgs Value;
+  public static TPKCS11InitializeArgs Value;
 }
 internal static class SB_CK_C_INITIALIZE_ARGS_PTR
 {
-  public static SBPKCS11Common.TPKCS11InitializeArgs Value;
+  public static TPKCS11InitializeArgs Value;
 }
 internal static class PPKCS11InitializeArgsNSS
 {
-  public static SBPKCS11Common.TPKCS11InitializeArgsNSS Value;
+  public static TPKCS11InitializeArgsNSS Value;
 }
 internal static class SB_CK_C_INITIALIZE_ARGS_NSS_PTR
 {
-  public static SBPKCS11Common.TPKCS11InitializeArgsNSS Value;
+  public static TPKCS11InitializeArgsNSS Value;
 }
 internal static class PPKCS11Info
 {
-  public static SBPKCS11Common.TPKCS11Info Value;
+  public static TPKCS11Info Value;
 }
 internal static class SB_CK_INFO
 {
-  public static SBPKCS11Common.TPKCS11Info Value;
+  public static TPKCS11Info Value;
 }
 internal static class SB_CK_INFO_PTR
 {
-  public static SBPKCS11Common.TPKCS11Info Value;
+  public static TPKCS11Info Value;
 }
 internal static class PPKCS11SlotInfo
 {
-  public static SBPKCS11Common.TPKCS11SlotInfo Value;
+  public static TPKCS11SlotInfo Value;
 }
 internal static class SB_CK_SLOT_INFO
 {
-  public static SBPKCS11Common.TPKCS11SlotInfo Value;
+  public static TPKCS11SlotInfo Value;
 }
 internal static class SB_CK_SLOT_INFO_PTR
 {
-  public static SBPKCS11Common.TPKCS11SlotInfo Value;
+  public static TPKCS11SlotInfo Value;
 }
 internal static class PPKCS11TokenInfo
 {
-  public static SBPKCS11Common.TPKCS11TokenInfo Value;
+  public static TPKCS11TokenInfo Value;
 }
 internal static class SB_CK_TOKEN_INFO
 {
-  public static SBPKCS11Common.TPKCS11TokenInfo Value;
+  public static TPKCS11TokenInfo Value;
 }
 internal static class SB_CK_TOKEN_INFO_PTR
 {
-  public static SBPKCS11Common.TPKCS11TokenInfo Value;
+  public static TPKCS11TokenInfo Value;
 }
 internal static class PPKCS11SessionInfo
 {
-  public static SBPKCS11Common.TPKCS11SessionInfo Value;
+  public static TPKCS11SessionInfo Value;
 }
 internal static class SB_CK_SESSION_INFO
 {
-  public static SBPKCS11Common.TPKCS11SessionInfo Value;
+  public static TPKCS11SessionInfo Value;
 }
 internal static class SB_CK_SESSION_INFO_PTR
 {
-  public static SBPKCS11Common.TPKCS11SessionInfo Value;
+  public static TPKCS11SessionInfo Value;
 }
 internal static class PPKCS11Attribute
 {
-  public static SBPKCS11Common.TPKCS11Attribute Value;
+  public static TPKCS11Attribute Value;
 }
 internal static class SB_CK_ATTRIBUTE
 {
-  public static SBPKCS11Common.TPKCS11Attribute Value;
+  public static TPKCS11Attribute Value;
 }
 internal static class SB_CK_ATTRIBUTE_PTR
 {
-  public static SBPKCS11Common.TPKCS11Attribute Value;
+  public static TPKCS11Attribute Value;
 }
 /// <summary>
 /// Mechanism types are uint like the other CK numeric kinds, while SB_CK_MECHANISM_PTR below holds
@@ -221,14 +221,14 @@
 }
 internal static class SB_CK_MECHANISM_PTR
 {
-  public static SBPKCS11Common.SB_CK_MECHANISM Value;
+  public static SB_CK_MECHANISM Value;
 }
 internal static class PPKCS11MechanismInfo
 {
-  public static SBPKCS11Common.TPKCS11MechanismInfo Value;
+  public static TPKCS11MechanismInfo Value;
 }
 internal static class SB_CK_MECHANISM_INFO
 {
-  public static SBPKCS11Common.TPKCS11MechanismInfo Value;
-}
-}
+  public static TPKCS11MechanismInfo Value;
+}
+}
